Creating a character from just an id and a level repeats the id check, the error log and the setup that creation with explicit skill levels already does. Keep those rules in one place so the two ways cannot drift apart. Results for callers must stay the same.

The constructor taking only id and level carries a full body of its own: it tests id >= 1, stores both values, sets skill1Level and skill2Level to 1, calls UpdateStatus, and otherwise logs "Invalid Character ID". The header comment describes the same routine for every constructor that takes an id: reject ids below 1, or else store the levels and call UpdateStatus. So the short constructor differs from the one declared right after it, which takes skill1Level and skill2Level as parameters, only in where the two skill levels come from. Any later change to the id rule or the setup has to be made three times, and missing one copy would make the same unit behave differently depending on how it was built.

I have the short constructor chain to the four-argument one, passing 1 for both skill levels. A shared private initialiser would also work, but it adds a method for something constructor chaining already expresses. The constructor that takes a Ruler stays out of this: it probably looks the levels up from the ruler, and that lookup should not run before the id has been checked, which chaining would force.

With new Character(3, 2), the present body stores id 3 and level 2, sets both skill levels to 1 and calls UpdateStatus(3, 2); the chained call hands over 3, 2, 1, 1 and ends in the same state. With new Character(0, 5), the present body logs and leaves everything at its default, so the skill levels read 0, not 1. That still holds, because the 1s are only arguments and the id check comes before anything is stored. I still have to confirm that the four-argument constructor logs the identical message.

The signature is unchanged, so callers compile as before. The header comment needs adjusting, since the short constructor no longer stores anything itself. A test should pin both examples: skill levels of 1 for a valid id, and skill levels of 0 with a single log entry for id 0.

@@ -1,7 +1,8 @@
 /*
  * Describes one unit by id, level and two skill levels, and fills in its combat stats from
  * ZenvonixData.UnitDictionary. Each constructor that takes an id rejects ids below 1 by logging
- * and leaving every field at its default. Otherwise it stores the levels and calls UpdateStatus.
+ * and leaving every field at its default. Otherwise the levels are stored and UpdateStatus is
+ * called. The constructor without skill levels leaves all of this to the one that takes them.
  * ToString writes only the id, level and skill levels, so Parse rebuilds the rest from the unit
  * table.
  */
@@ -36,26 +37,8 @@
 
 	public Character() {}
 	
-	public Character(int id, int level)
-	{
-		if( id >= 1 )
-		{
-			this.id = id;
-			this.level = level;
-		
-			// Both skill levels start at 1 when they are not given.
-			this.skill1Level = 1;
-			this.skill2Level = 1;
-			
-
-			UpdateStatus( id, level );
-		}
-		else 
-		{
-			Debug.Log( "Invalid Character ID" );
-			return;
-		}
-	}
+	// Both skill levels start at 1 when they are not given.
+	public Character(int id, int level) : this( id, level, 1, 1 ) {}
 	
 	public Character(int id, int level, int skill1Level, int skill2Level)
 	{
